Refilling the transfer-to stage list always throws away the stage the user had picked. The combo box goes back to the first stage by description, and the to-city label shows that first stage's name, even when the picked stage is still in the new list. The user must then notice this and pick again, or a transfer may go to the wrong stage. A refill should keep the picked stage selected whenever the new list still contains that stage for the same route, with the label naming it whenever several stages are listed. Otherwise the list should behave as it does today.

The stage list is rebuilt from scratch each time. The method copies the two shared tables, clears the rows of dtTransferTo, and eventually assigns the result to cmbTransferToCity as a data source with RouteDesc as the display member and RouteID as the value member. Nothing records which stage was selected beforehand. A newly bound table puts the combo box on its first row, and the label code then reads row 0 explicitly, so both the selection and lblToCityName fall back to whichever stage sorts first.

Suppose the list holds Airport, Market and Station, all with RouteID 5, and the user has Market selected. A refill now produces Airport, Depot and Market. Under the present lines the combo box lands on index 0 and the label says Airport, although Market is still on offer. With the selection remembered, the lookup for RouteID 5 and Market returns 2, the combo box moves to index 2 and the label says Market. If the refill yields only Airport and Depot, the lookup returns 0 and both controls show Airport, exactly as they do now.

The obvious shortcut is to save SelectedValue and assign it back after binding. That does not work reliably here. The value member is RouteID, and the header says the list is narrowed by the selected source route, so several stages can share one RouteID. Assigning the value 5 would pick the first row with that RouteID, which is Airport in my example, so the user's choice would still be lost. I therefore identify a stage by RouteID and RouteDesc together and select it by index.

Matching on the description alone would be too loose in the other direction. If the source route changes, a stage with the same name on another route is a different transfer target, and silently carrying the choice over would be wrong. Requiring the same RouteID makes the list fall back to its first row in that case. I leave the transfer-from side out of the match on purpose: when only that city changes, the same stage on the same route is what the user would expect to keep.

The timing of the read matters. Once the list has been filled, the combo box is bound to dtTransferTo itself, and the method clears that table's rows before building the new ones. The selected item has to be read before that call, and I copy its two values out instead of holding on to the row view. On the first fill there is probably no selected item, so the remembered description stays null and the lookup returns 0 at once.

The placeholder needs no special case. If it was selected and real stages arrive, no row matches and index 0 applies. If the new list is again only the placeholder, the answer is 0 as well. I only set SelectedIndex when the lookup gives something above 0, because binding already lands on the first row. The label keeps its condition of more than one row, so a single-row list still leaves the label text untouched; only the row it reads changes.

The reselection belongs inside the stretch where Is_Binding is true. That flag probably tells the selection handler to ignore changes that the code makes itself, and restoring a choice is such a change. The comment on the flag speaks only of the data source and members, so it has to mention the reselection too, and the header should describe the new behaviour. It is still worth checking that no other code binds this combo box to a table without RouteID and RouteDesc, because reading the old selection would then fail and the fill would end in the error log.

A test should pin down four cases: the picked stage survives at a new position, with the label following it; the picked stage is gone and the first row is used; another stage with the same RouteID sorts earlier and is not chosen by mistake; and the same description under a different RouteID is not treated as a match. A refill that ends in the placeholder should also leave index 0 selected without raising an error.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage list for the transfer-to combo box from copies of the pick-up/drop table and
  * the extra sub-route table, narrowed by the selected source route and transfer-from city, then
- * sorted by description. When nothing matches, a placeholder row is bound instead. Errors are
+ * sorted by description. The stage selected before a refill stays selected when the new list still
+ * holds it. When nothing matches, a placeholder row is bound instead. Errors are
  * logged, not thrown.
  */
 using System;
@@ -20,6 +21,16 @@
                 // unchanged.
                 DataTable dtRTPickUpDrop = ITSDatabase.ds_RTPickUpDrop.Tables[1].Copy();
                 DataTable dtExt = ITSDatabase.dtExtraSubRoute.Copy();
+
+                // Read before the rows are cleared, because the selected item can be a row of
+                // dtTransferTo itself.
+                int prevRouteID = 0;
+                string prevRouteDesc = null;
+                DataRowView drvSelected = cmbTransferToCity.SelectedItem as DataRowView;
+                if (drvSelected != null) {
+                    prevRouteID = AppShared.ConvertToInt32(drvSelected["RouteID"]);
+                    prevRouteDesc = drvSelected["RouteDesc"].ToString();
+                }
 
                 dtTransferTo.Rows.Clear();
                 if (dtRTPickUpDrop.Rows.Count > 0 || dtExt.Rows.Count > 0) {
@@ -54,14 +65,23 @@
                     dtTransferTo.Rows.Add(dr);
                 }
 
-                // Is_Binding is true only while the data source and members are reassigned.
+                // Index 0 is the placeholder or the first stage by description.
+                int stageIndex = FindStageIndex(prevRouteID, prevRouteDesc);
+
+                // Is_Binding is true only while the data source and members are reassigned and the
+                // earlier stage is selected again.
                 Is_Binding = true;
                 cmbTransferToCity.DataSource = dtTransferTo;
                 cmbTransferToCity.DisplayMember = "RouteDesc";
                 cmbTransferToCity.ValueMember = "RouteID";
 
+                // RouteID can repeat in the list, so the stage is selected by index, not by value.
+                if (stageIndex > 0) {
+                    cmbTransferToCity.SelectedIndex = stageIndex;
+                }
+
                 if (dtTransferTo.Rows.Count > 1) {
-                    lblToCityName.Text = dtTransferTo.Rows[0]["RouteDesc"].ToString();
+                    lblToCityName.Text = dtTransferTo.Rows[stageIndex]["RouteDesc"].ToString();
                 }
 
                 Is_Binding = false;
@@ -70,4 +90,18 @@
                 AppShared.SetErrorLog("Fill Stages Error: " + x.ToString());
             }
         }
+
+        // Returns the position in dtTransferTo of the stage with this RouteID and RouteDesc, or 0
+        // when no stage was selected or the list no longer holds it.
+        private int FindStageIndex(int routeID, string routeDesc) {
+            if (routeDesc == null)
+                return 0;
+
+            for (int i = 0; i < dtTransferTo.Rows.Count; i++) {
+                DataRow dr = dtTransferTo.Rows[i];
+                if (AppShared.ConvertToInt32(dr["RouteID"]) == routeID && dr["RouteDesc"].ToString() == routeDesc)
+                    return i;
+            }
+            return 0;
+        }
     } }
